A menu separator can only ever be a bare line. It reports an empty display name, an empty description and no image, and anything assigned to those three is silently thrown away, so a long menu cannot have a titled section such as "Recent files". Let a separator carry a heading text, a description and an image, set either at creation or later, with change notification, and let views tell a titled separator from a plain one. Separators created as today must stay blank. Values assigned through the existing interfaces will now be kept.

The class describes itself as a leaf entry with no image and empty text, and the members match that. DisplayName and Description both return string.Empty, ImageUri returns null, and all three setters have empty bodies. The interfaces offer settable properties, yet a value written to any of them vanishes without an exception or a notification.

That is tolerable while a separator is just a line. It becomes a gap once a menu is long enough to need named groups. The natural carrier for a group title is the entry that already sits between the groups, and the interfaces it implements already have slots for the text, the tooltip-like description and the icon. Only the storage behind those slots is missing.

Take a concrete case. I create a separator with no arguments, view it as IHaveDisplayName and assign "Recent files". Today the setter does nothing, and reading the property back gives the empty string. With the new members the same assignment stores the text, reading it back gives "Recent files", and listeners hear about DisplayName and then about HasHeading, which has gone from false to true.

I considered a separate heading class next to this one. It would have to repeat the guid, the parent handling and the empty child collection for the sake of three stored values, and every place that recognises a separator would probably need to learn about the second type. Keeping the heading on Separator means that a titled separator is still a separator wherever one is accepted today, which is the behaviour I want.

The three properties change from explicit interface implementations to public members. A public property of the same name and type still satisfies the interface, so code that goes through IHaveDisplayName, IHaveDescription or IHaveImageResource continues to compile. It also lets a caller use an object initializer on the concrete type, and it helps views: a binding by plain property name normally looks at the public members of the runtime type, where an explicit implementation is not found.

Views also need a cheap way to pick between drawing a line and drawing a title. They could compare DisplayName with an empty string, but then every template carries its own idea of what counts as a title. I add a read-only HasHeading that answers this once. It is false for an empty or whitespace-only name, because a title made of blanks would draw as an odd gap rather than a heading.

Since HasHeading is derived from DisplayName, it needs its own notification, or a bound template would stay on the wrong look after a late assignment. The DisplayName setter therefore remembers whether there was a heading before the change and raises HasHeading only when that answer flips. Going from "Recent files" to "Recent projects" raises DisplayName alone, and clearing the text raises both. The field is written before either notification goes out, so a listener that reads back sees the new state.

Null deserves care. Today a null assigned to DisplayName or Description is ignored and the getter still returns an empty string, so readers may rely on never receiving null even though a caller without nullable checks can pass it. Both setters turn null into string.Empty before comparing. Assigning null to an untouched separator therefore stores nothing new and raises nothing, while assigning null to a titled one clears it. ImageUri is already declared nullable and already returns null, so there null simply means no image.

For creation I leave the existing constructor with its optional guid exactly as it is callable now, and add a second one that takes the guid, the heading text and, optionally, the description and image. The order matters. If the new one began with a string, a call passing a literal null could match either a nullable Guid or a string, and the compiler would reject it as ambiguous. With the guid first and the heading text required, a call with no argument or one argument can only mean the old constructor.

Appending optional parameters to the old constructor would be shorter, but it changes that constructor's signature, so assemblies already compiled against it would have to be rebuilt. A separate overload that chains to the old one avoids this and keeps the guid defaulting in a single place. The overload writes the fields directly instead of going through the setters, because nothing can be subscribed while the object is still being built.

There is one deliberate change for existing code: an assignment that used to be dropped is now retained. If some menu builder sets a display name on every IMenuItem without distinguishing separators, those names will start to come back from the separators too. I believe that is what the setter promises, and the request says so openly, but the menu construction code should be checked for blanket assignments before this ships. The menu templates also still have to be checked, since they probably draw every separator as a line and will need to react to HasHeading before a title appears on screen.

What stays the same is the plain case. A separator created with or without a guid starts with both text fields empty and the image field null, so its three properties read exactly as they do now and HasHeading is false. A heading does not turn the separator into a container either: it titles the entries that follow it by position and owns none of them, and the shared empty collection beside the new fields is left alone. The class summary has to change as well, because its claim that only priority, guid and parent carry state would no longer be true.

Tests should first pin down the untouched separator: empty DisplayName, empty Description, null ImageUri, HasHeading false. Next, each value assigned through its interface should be readable through both the interface and the public property, with one notification carrying the right name, and assigning the same value again should raise nothing further.

The remaining cases worth fixing in tests are the transitions of HasHeading. Empty to "Recent files" raises it, one title to another does not, and "Recent files" to null raises it again and leaves an empty string behind. A name of two spaces is stored as given but reports no heading. For the new constructor, a test should check that a supplied guid is kept, that a null guid yields a generated one, and that leaving out the description and image gives an empty string and null.

@@ -7,8 +7,8 @@
 namespace Armonia.UI.ViewModels.Menu
 {
 	/// <summary>
-	/// Leaf menu entry with no children, no image and empty text; only priority, guid and parent
-	/// carry state.
+	/// Leaf menu entry with no children. By default it is a plain line with empty text and no
+	/// image; given a display name it acts as the heading of the entries that follow it.
 	/// </summary>
 	public class Separator
 		: PropertyChangedBase
@@ -21,6 +21,9 @@
 		private static readonly BindableCollection<IMenuItem> m_Empty = new BindableCollection<IMenuItem>();
 		private object? m_Parent;
 		private IComparable? m_Priority;
+		private string m_DisplayName = string.Empty;
+		private string m_Description = string.Empty;
+		private Uri? m_ImageUri;
 
 		/// <summary>
 		///     Gets the Sub Items of this <see cref="IMenuItem" />
@@ -44,16 +47,32 @@
 		}
 
 		/// <summary>
-		/// Always reports no image and ignores assignments.
+		/// Gets or sets the image that goes with the heading, or null when there is none.
 		/// </summary>
-		Uri? IHaveImageResource.ImageUri
+		public Uri? ImageUri
 		{
-			get { return null; }
-			set { }
+			get { return m_ImageUri; }
+			set
+			{
+				if (m_ImageUri != value)
+				{
+					m_ImageUri = value;
+					NotifyOfPropertyChange(() => ImageUri);
+				}
+			}
 		}
 
 		/// <inheritdoc cref="IUnique.Guid" />
 		public Guid Guid { get; private set; }
+
+		/// <summary>
+		/// True when the display name holds visible text, so that views can draw a heading instead
+		/// of a plain line.
+		/// </summary>
+		public bool HasHeading
+		{
+			get { return !string.IsNullOrWhiteSpace(m_DisplayName); }
+		}
 
 		public object? Parent
 		{
@@ -61,26 +80,67 @@
 			set { SetParent(value); }
 		}
 
-		string IHaveDisplayName.DisplayName
+		/// <summary>
+		/// Gets or sets the heading text; empty for a plain separator. Null is stored as empty.
+		/// </summary>
+		public string DisplayName
 		{
-			// Display name and description are always empty and ignore assignments.
-			get { return string.Empty; }
-			set { }
-		}
-
-		string IHaveDescription.Description
-		{
-			get { return string.Empty; }
-			set { }
+			get { return m_DisplayName; }
+			set
+			{
+				string displayName = value ?? string.Empty;
+				if (m_DisplayName != displayName)
+				{
+					bool hadHeading = HasHeading;
+					m_DisplayName = displayName;
+					NotifyOfPropertyChange(() => DisplayName);
+					if (hadHeading != HasHeading)
+					{
+						NotifyOfPropertyChange(() => HasHeading);
+					}
+				}
+			}
 		}
 
 		/// <summary>
-		/// 	Instantiate a new menu <see cref="Separator" />
+		/// Gets or sets the description of the heading. Null is stored as empty.
+		/// </summary>
+		public string Description
+		{
+			get { return m_Description; }
+			set
+			{
+				string description = value ?? string.Empty;
+				if (m_Description != description)
+				{
+					m_Description = description;
+					NotifyOfPropertyChange(() => Description);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 	Instantiate a new plain menu <see cref="Separator" />, without a heading
 		/// </summary>
 		/// <param name="guid">Optional. The guid of this <see cref="Separator" /></param>
 		public Separator(Guid? guid = null)
 		{
 			Guid = guid ?? Guid.NewGuid();
+		}
+
+		/// <summary>
+		/// 	Instantiate a new menu <see cref="Separator" /> with a heading
+		/// </summary>
+		/// <param name="guid">The guid of this <see cref="Separator" />, or null to generate one</param>
+		/// <param name="displayName">The heading text</param>
+		/// <param name="description">Optional. The description of the heading</param>
+		/// <param name="imageUri">Optional. The image that goes with the heading</param>
+		public Separator(Guid? guid, string displayName, string description = "", Uri? imageUri = null)
+			: this(guid)
+		{
+			m_DisplayName = displayName ?? string.Empty;
+			m_Description = description ?? string.Empty;
+			m_ImageUri = imageUri;
 		}
 
 		#region IParent implementation
